The formula tests only ever exercise formulas that live on Sheet1. Both the insert/delete checks and the copy check treat plain references such as A1 as cells of that first sheet, so they cannot tell whether a plain reference follows the sheet that holds the formula or simply always means sheet 1. We want coverage for formulas held by Sheet2 and 'My sheet': inserting, deleting and copying there, and inserting or deleting on a sheet they only refer to by name. Existing checks must keep their inputs and expected results.

The gap sits in how the tests hand a formula to FormulaCtrl. The Edit helper parses its text with AnalysString(formula, sheet1, null), and the copy test does the same on its own. The second argument is what gives an unqualified reference its sheet, as the comment in Edit says. Because it is always sheet1, no formula that goes through these two paths is ever held by another sheet.

That matters because sheet1 is also the sheet with id 1 and the first one added to the book. With only that home, two different behaviours look the same: a plain reference resolving to the sheet that holds the formula, and a plain reference resolving to the first sheet whatever holds it. The second would be a serious fault, since inserting a row on Sheet1 would then shift formulas on Sheet2 that never mention Sheet1. I have no sign that FormulaCtrl does this; the point is that nothing in these lines would notice.

The constructor shows the cause plainly. It keeps the return value of AddSheet for Sheet1 and throws away the ones for Sheet2 and 'My sheet', although AddSheet returns each sheet. So a test has no handle on the other two. I keep them in two more readonly fields, sheet2 and mySheet, named in line with sheet1. The order of creation and the ids 1, 2 and 3 stay as they are.

For Edit I add an optional last parameter, home, which falls back to sheet1 when it is left out. Every present call passes eight arguments and stays valid with the same meaning, so none of the existing expectations has to be touched. A separate helper for other sheets would repeat the long argument list and the assertion on ChangeCtrlAddress, and looking up the home from targetSheetId would be wrong, because the interesting cases are exactly those where the edited sheet and the holding sheet differ.

A worked example shows the difference. Take SUM(A1:A3)+$B$5+Sheet1!B5 with two rows inserted at y = 1 on sheet 2. Under the present helper the formula belongs to Sheet1, so none of its three references points at Sheet2 and there is nothing to shift. With home set to sheet2, the range spans the insertion and grows to A1:A5, $B$5 moves to $B$7, and Sheet1!B5 stays, giving SUM(A1:A5)+$B$7+Sheet1!B5.

The mirror case uses the same text and the same insertion, but on sheet 1. Held by Sheet2, the formula must come back as SUM(A1:A3)+$B$5+Sheet1!B7: only the qualified reference moves. Under the present helper the plain references count as Sheet1 cells too, so the range and $B$5 would be expected to move along with it. This is the case that separates the two behaviours, and I want it pinned next to the first one with an identical input.

I repeat the pair along the other axis with 'My sheet' as the holder, because its name needs quoting and its id is 3. One column inserted at x = 1 on sheet 3 turns SUM(A1:C1)+$B$2+Sheet2!B2 into SUM(A1:D1)+$C$2+Sheet2!B2. The same insertion on sheet 2 leaves the plain part alone and gives Sheet2!C2. The plain references should come back without a sheet name in both, so the expected strings also check that writing the text does not start qualifying them.

Deleting deserves its own test, since a reference can disappear there. With row 2 deleted on sheet 2, SUM(A1:A3)+B2+A5+Sheet1!B5 held by Sheet2 should read SUM(A1:A2)+#REF!+A4+Sheet1!B5. The same deletion on sheet 1 must give SUM(A1:A3)+B2+A5+Sheet1!B4, with B2 intact. I deliberately do not delete the cell behind a qualified reference, because whether the sheet name survives in front of #REF! is not something these lines settle.

One detail of Edit limits the inputs. It asserts that ChangeCtrlAddress returns true, and I do not know from here whether that means "parsed and processed" or "something changed". I therefore make sure every new formula contains at least one reference that the edit really moves, so the tests hold under either reading. That is also why I do not add a case where the edit misses the formula completely.

Copying takes another route, with the eighth argument false, so I move those steps into a small Copy helper that takes the sheet id, the holding sheet and the two offsets. The existing test keeps its input A1+$A$1+Sheet2!B2 and its expected #REF!+$A$1+Sheet2!C1, now through Copy with id 1 and sheet1. Like the present test, the helper starts the output from null and does not assert on the return value, so nothing new is claimed about that.

The new copy cases use one column right and one row up again. A1+$A$1+'My sheet'!B2 held by Sheet2 should give #REF!+$A$1+'My sheet'!C1, and A1+$A$1+Sheet2!B2 held by 'My sheet' should give #REF!+$A$1+Sheet2!C1. The sheet id passed is always that of the holding sheet, as in the present call. I keep the id an explicit argument rather than reading it from the worksheet, which keeps the call in the same shape as before.

The opening comment and the comment above the class should also say that a formula can have a different home, and the line above Edit that speaks of a Sheet1 cell formula would become false, so it is reworded. The expected strings follow from the rule that a plain reference belongs to the sheet holding the formula. FormulaCtrl probably honours it already, but that still has to be checked by running the tests; if one fails, the fault is in the library and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks that cell references follow edits to rows, columns and sheet names. The first test edits
  * a real book end to end. FormulaCtrl is then driven directly: AnalysString parses a formula,
- * ChangeCtrlAddress shifts its references and FlashString writes the text back. Further tests
+ * ChangeCtrlAddress shifts its references and FlashString writes the text back. The formula may be
+ * held by any of the three sheets, and its plain references are cells of that sheet. Further tests
  * cover the areas of a defined name, ChangeAddressRef on a plain range string, DirectChangeChart
  * rewriting c:f elements inside a chart entry's bytes, and DirectImportTheme reading a colour
  * scheme. xUnit rebuilds the three-sheet model in the constructor for every test, so edits never
@@ -19,6 +20,7 @@
 {
     // Formulas and charts follow row/column/sheet edits: through XlsxCore on a book, then FormulaCtrl's rules directly
     // on a book model of three sheets: Sheet1 (sheetId 1), Sheet2 (2), 'My sheet' (3). Coordinates are 0-based: row 2 is y = 1.
+    // A formula is held by Sheet1 unless the test names another sheet as its home.
     public class FormulaCtrlTests
     {
         /// <summary>
@@ -32,12 +34,14 @@
 
         private readonly XlsxBookData book = new XlsxBookData();
         private readonly XlsxSheetData sheet1;
+        private readonly XlsxSheetData sheet2;
+        private readonly XlsxSheetData mySheet;
 
         public FormulaCtrlTests()
         {
             sheet1 = AddSheet("Sheet1", 1);
-            AddSheet("Sheet2", 2);
-            AddSheet("My sheet", 3);
+            sheet2 = AddSheet("Sheet2", 2);
+            mySheet = AddSheet("My sheet", 3);
         }
 
         /// <summary>
@@ -92,12 +96,14 @@
             }
         }
 
-        // Change a Sheet1 cell formula as a row/column insert or delete on sheet targetSheetId would.
-        private string Edit(string formula, int targetSheetId, int baseX, int baseY, int deleteX, int deleteY, int moveX, int moveY)
-        {
-            FormulaCtrl ctrl = new FormulaCtrl();
-            // Passing sheet1 makes unqualified references count as Sheet1's cells.
-            ctrl.AnalysString(formula, sheet1, null);
+        // Change a cell formula as a row/column insert or delete on sheet targetSheetId would.
+        // home is the sheet that holds the formula; left out, it is Sheet1.
+        private string Edit(string formula, int targetSheetId, int baseX, int baseY, int deleteX, int deleteY, int moveX, int moveY,
+            XlsxSheetData home = null)
+        {
+            FormulaCtrl ctrl = new FormulaCtrl();
+            // Unqualified references count as cells of the sheet passed here.
+            ctrl.AnalysString(formula, home ?? sheet1, null);
             // The arguments after the sheet id are the base cell, the deleted width and height and
             // the inserted width and height. The eighth argument true makes this an insert or
             // delete; the copy test passes false.
@@ -120,6 +126,37 @@
             // Deleting column B shrinks A1:C1 to A1:B1, turns B2 into #REF! and moves D4 to C4,
             // while the row range 1:3 stays.
             Assert.Equal("SUM(A1:B1)+#REF!+C4+1:3", Edit("SUM(A1:C1)+B2+D4+1:3", 1, 1, 0, 1, 0, 0, 0));
+        }
+
+        [Fact]
+        public void FormulaOnAnotherSheet_InsertThere_MovesItsPlainReferences()
+        {
+            // Held by Sheet2, the plain references are Sheet2's cells and Sheet1!B5 stays.
+            Assert.Equal("SUM(A1:A5)+$B$7+Sheet1!B5",
+                Edit("SUM(A1:A3)+$B$5+Sheet1!B5", 2, 0, 1, 0, 0, 0, 2, sheet2));
+            // One column inserted at x = 1 on 'My sheet', which holds the formula.
+            Assert.Equal("SUM(A1:D1)+$C$2+Sheet2!B2",
+                Edit("SUM(A1:C1)+$B$2+Sheet2!B2", 3, 1, 0, 0, 0, 1, 0, mySheet));
+        }
+
+        [Fact]
+        public void FormulaOnAnotherSheet_InsertOnReferencedSheet_LeavesItsPlainReferences()
+        {
+            // The same formulas and inserts, but on the sheet that is only referred to by name.
+            Assert.Equal("SUM(A1:A3)+$B$5+Sheet1!B7",
+                Edit("SUM(A1:A3)+$B$5+Sheet1!B5", 1, 0, 1, 0, 0, 0, 2, sheet2));
+            Assert.Equal("SUM(A1:C1)+$B$2+Sheet2!C2",
+                Edit("SUM(A1:C1)+$B$2+Sheet2!B2", 2, 1, 0, 0, 0, 1, 0, mySheet));
+        }
+
+        [Fact]
+        public void FormulaOnAnotherSheet_RowDelete_RefOnlyForItsOwnDeletedCell()
+        {
+            // Deleting row 2 of Sheet2 removes the plain B2; deleting row 2 of Sheet1 does not.
+            Assert.Equal("SUM(A1:A2)+#REF!+A4+Sheet1!B5",
+                Edit("SUM(A1:A3)+B2+A5+Sheet1!B5", 2, 0, 1, 0, 1, 0, 0, sheet2));
+            Assert.Equal("SUM(A1:A3)+B2+A5+Sheet1!B4",
+                Edit("SUM(A1:A3)+B2+A5+Sheet1!B5", 1, 0, 1, 0, 1, 0, 0, sheet2));
         }
 
         [Fact]
@@ -134,17 +171,30 @@
             Assert.Equal("A1+'My sheet'!A1:B4", Edit("A1+'My sheet'!A1:B3", 3, 0, 2, 0, 0, 0, 1));
         }
 
+        // Copy a formula held by sheet home, whose id is sheetId, by moveX columns and moveY rows.
+        private static string Copy(string formula, int sheetId, XlsxSheetData home, int moveX, int moveY)
+        {
+            FormulaCtrl ctrl = new FormulaCtrl();
+            ctrl.AnalysString(formula, home, null);
+            ctrl.ChangeCtrlAddress(sheetId, 0, 0, 0, 0, moveX, moveY, false, false);
+            string copied = null;
+            ctrl.FlashString(ref copied);
+            return copied;
+        }
+
         [Fact]
         public void Copy_MovesOnlyRelativeParts_OffSheetBecomesRef()
         {
-            FormulaCtrl ctrl = new FormulaCtrl();
-            ctrl.AnalysString("A1+$A$1+Sheet2!B2", sheet1, null);
             // Copying by one column right and one row up sends A1 off the sheet, so it becomes
             // #REF!. $A$1 stays, and Sheet2!B2 becomes C1.
-            ctrl.ChangeCtrlAddress(1, 0, 0, 0, 0, 1, -1, false, false);
-            string formula = null;
-            ctrl.FlashString(ref formula);
-            Assert.Equal("#REF!+$A$1+Sheet2!C1", formula);
+            Assert.Equal("#REF!+$A$1+Sheet2!C1", Copy("A1+$A$1+Sheet2!B2", 1, sheet1, 1, -1));
+        }
+
+        [Fact]
+        public void Copy_OnAnotherSheet_FollowsTheSameRules()
+        {
+            Assert.Equal("#REF!+$A$1+'My sheet'!C1", Copy("A1+$A$1+'My sheet'!B2", 2, sheet2, 1, -1));
+            Assert.Equal("#REF!+$A$1+Sheet2!C1", Copy("A1+$A$1+Sheet2!B2", 3, mySheet, 1, -1));
         }
 
         [Fact]
